When a variable usage cannot be resolved, `Resolve` throws only "Cannot resolve the variable." and `CanResolve` gives a bare false. Neither says whether the root name is unknown, a name partway along is not a record, a member is missing, or the final type is wrong. With a path of several names, a workflow author is left guessing.

Please make the exception message state which step failed and why, along with the path, after the existing sentence. Code that checks usages beforehand should get the same explanation without catching an exception. Which usages resolve must not change.

The walk in `CanResolve` has four ways to fail once the usage is not null. The root lookup gives null, a variable partway along is not a `RecordVariable`, `Members.TryGet` does not find the next name, or the last variable's type differs from `ExpectedType`. Each collapses into the same false, although at that moment the code knows exactly what went wrong. `Resolve` then sees only that boolean and can say nothing better than its fixed sentence.

The information is therefore lost inside the walk, not at the throw. Improving the message only in `Resolve` would mean working out the failing step a second time, with a copy of the same conditions. Two copies of those rules could drift apart, and then the message would explain something other than the actual refusal. I want the code that decides to be the code that explains.

So I turn the existing walk into a public extension method, `DescribeResolveProblem`, which returns null when the usage resolves and a sentence otherwise. `CanResolve` becomes a thin question on top of it: the usage is not null and there is no problem to describe. The order of the checks stays as it is, so the first failing step is the one reported. Making the method public matters because code that validates usages ahead of time should not need a thrown exception to obtain the text.

I considered an enum of failure kinds, or a small result object carrying the index of the step. Either would let callers react differently per cause, but nothing here asks for that, and every caller would then have to write its own wording. A string with null for success is the smallest thing that serves both the exception and a validation message. The cost is that callers should not parse it, which I accept because the branching question is still answered by `CanResolve`.

Take a space with a record `customer` that has a simple member `name`, and a usage expecting a simple variable at `customer.nmae`. Today the root is found, the cast to a record succeeds, `TryGet` fails, and `Resolve` throws "Cannot resolve the variable." With the new code the explanation is "The record 'customer' has no member 'nmae'." and the exception reads "Cannot resolve the variable. The record 'customer' has no member 'nmae'. The path is 'customer.nmae'."

A second case is `customer.name.first` in the same space. The walk reaches `name`, which is not a record, when it wants to step to `first`. `CanResolve` gives false now and still does, but the explanation becomes "'customer.name' is not a record, so it has no member 'first'." The prefix shown is the part already walked, which is why the formatting takes a length: at loop index 2 the first two names have been followed. An off-by-one there would blame the wrong step, so it deserves care.

For the type comparison I report both sides, the type found and the type expected, because knowing only one leaves the author to look up the other. I keep the comparison as an equality that returns null on a match, so the rule is literally the one in place today. How the types print depends on their own text form; if they are enum values, as seems probable, their names appear. In the step that is not a record I leave the type out, since the fact that it cannot be stepped into is the whole reason.

Null needs separate treatment. `CanResolve` answers false for a null usage and `Resolve` throws `ArgumentNullException`, and both must continue. The new method has no path to talk about in that case, so it throws `ArgumentNullException` as `Resolve` does, and `CanResolve` tests for null before calling it. Returning null from it would be wrong, because null means that the usage resolves.

The text of the exception changes, and a caller could notice. I keep the present sentence intact at the front and append to it, so anything looking for that beginning still finds it, while a comparison with the entire message would not match any more. The exception type stays a plain `Exception`. Introducing a dedicated type would be a wider decision than explaining the failure.

`Resolve` still checks first and then starts again at the root, since the comment there says the later casts and indexing rely on that check. I could have the walk hand back the variable as well, but that would mix two results in one public signature for little gain. The mismatch between `T` and the resolved class at the final cast also stays an `InvalidCastException`; it is a mistake in the calling code, not in the path an author has written.

There is a small price: `CanResolve` now builds a sentence on a failed walk, only to discard it. Successful walks create no strings, because the dotted prefix is assembled only when a message is needed. Paths are short, so I prefer this to a second, silent version of the same loop. The prefix helper uses just the indexer of `Path`, which the walk already relies on, and joins the names with dots as in the `customer.address.city` example in the comment.

Tests should pin one case per failing step: an unknown root, a step into something that is not a record, a missing member at the first and at a deeper level, and a wrong final type. Each should assert that `CanResolve` is false, that the explanation names the right prefix, and that the exception from `Resolve` starts with the existing sentence and contains both the explanation and the full path. A resolvable usage should give null and true, and a null usage should give false from `CanResolve` and `ArgumentNullException` from the other two.

@@ -1,9 +1,11 @@
 /*
  * Adds typed lookup, path resolution and composition helpers to variable spaces. A VariableUsage
  * path is followed by looking up its root name in the space and then stepping through record
- * members one name at a time. CanResolve makes that walk without throwing and also requires the
- * final variable's type to equal the expected type. Resolve calls CanResolve first, so its own
- * walk can cast and index without checks. The Contains helpers use the null-returning lookup and
+ * members one name at a time. DescribeResolveProblem makes that walk, also requires the final
+ * variable's type to equal the expected type, and says which step failed and why. CanResolve only
+ * asks whether there is such a problem. Resolve looks for a problem first and puts it into its
+ * exception, so its own walk can cast and index without checks. The Contains helpers use the
+ * null-returning lookup and
  * test the class, while the Get helpers cast the result of GetVariable.
  */
 using System;
@@ -19,30 +21,45 @@
     {
         public static bool CanResolve(this IVariableSpace space, VariableUsage usage)
         {
+            return usage != null && space.DescribeResolveProblem(usage) == null;
+        }
+
+        /// <summary>
+        /// Explains why a usage cannot be resolved in the space: names the first step of the path
+        /// that fails and the reason. Returns null if the usage can be resolved. The text is meant
+        /// for people; use CanResolve to branch on the outcome.
+        /// </summary>
+        public static string DescribeResolveProblem(this IVariableSpace space, VariableUsage usage)
+        {
+            // Null is the answer for a usage that resolves, so a missing usage must not give it.
             if (usage == null)
-                return false;
+                throw new ArgumentNullException(nameof (usage));
 
             WorkflowVariable next = space.GetVariableOrNull(usage.Path[0]);
 
             if (next == null)
-                return false;
+                return $"There is no variable named '{usage.Path[0]}'.";
 
             // Only records can be stepped into: for customer.address.city, customer and address
             // must be RecordVariables and city a member of address; a table or simple variable
-            // partway along gives false.
+            // partway along ends the walk. The first i names have been followed at that point.
             for (int i = 1; i < usage.Path.Count; i++)
             {
                 var record = next as RecordVariable;
                 if (record == null)
-                    return false;
+                    return $"'{FormatPath(usage, i)}' is not a record, so it has no member '{usage.Path[i]}'.";
 
                 if (!record.Members.TryGet(usage.Path[i], out next))
-                    return false;
+                    return $"The record '{FormatPath(usage, i)}' has no member '{usage.Path[i]}'.";
             }
 
-            // Only the last variable's type is compared, e.g. Simple:customer.name is true for a
+            // Only the last variable's type is compared, e.g. Simple:customer.name resolves for a
             // record customer with a simple member name.
-            return usage.ExpectedType == next.Type;
+            if (usage.ExpectedType == next.Type)
+                return null;
+
+            return $"'{FormatPath(usage, usage.Path.Count)}' is of type {next.Type}, " +
+                   $"but type {usage.ExpectedType} is expected.";
         }
 
         public static WorkflowVariable Resolve(this IVariableSpace space, VariableUsage usage)
@@ -50,14 +67,23 @@
             return space.Resolve<WorkflowVariable>(usage);
         }
 
+        /// <summary>
+        /// Follows the path of a usage to its variable. If that is not possible, the message of the
+        /// exception contains the text of DescribeResolveProblem and the whole path.
+        /// </summary>
         public static T Resolve<T>(this IVariableSpace space, VariableUsage usage) where T : WorkflowVariable
         {
             if (usage == null)
                 throw new ArgumentNullException(nameof (usage));
             // After this check every intermediate step is a record and each member exists, which
             // the unchecked casts and indexing below depend on.
-            if (!space.CanResolve(usage))
-                throw new Exception("Cannot resolve the variable.");
+            string problem = space.DescribeResolveProblem(usage);
+            if (problem != null)
+            {
+                throw new Exception(
+                    $"Cannot resolve the variable. {problem} " +
+                    $"The path is '{FormatPath(usage, usage.Path.Count)}'.");
+            }
 
             WorkflowVariable next = space.GetVariableOrNull(usage.Path[0]);
 
@@ -69,6 +95,20 @@
             // The cast is to T, not checked against ExpectedType; a T that does not match the
             // resolved class throws InvalidCastException.
             return (T) next;
+        }
+
+        // Joins the first length names of the path with dots, e.g. customer.address for length 2 of
+        // customer.address.city. Only called for messages, so a successful walk builds no strings.
+        private static string FormatPath(VariableUsage usage, int length)
+        {
+            string path = usage.Path[0];
+
+            for (int i = 1; i < length; i++)
+            {
+                path += "." + usage.Path[i];
+            }
+
+            return path;
         }
 
         public static bool ContainsSimpleVariable(this IVariableSpace space, string variableName)
